The formatting toolbar offers only six fixed colours for text and for text background: white, black, blue, green, red and yellow. Anyone who needs orange, grey or a house colour cannot get it from the toolbar at all. Both colour drop-downs should also let the user choose any colour through the standard Windows colour picker, from an extra entry after the existing ones. Cancelling must leave the selected text untouched, and custom colours the user defines should still be on offer the next time, for as long as that toolbar exists. The six existing choices must keep working exactly as they do now.

The palette is the `colors` array, which holds White, Black, Blue, Green, Red and Yellow. The loop in the toolbar setup turns each of them into an item of the background drop-down, and the text-colour drop-down is probably filled in the same loop. The two click handlers then copy a colour straight from the clicked item: `SelectionColor` gets its `ForeColor`, and `SelectionBackColor` gets its `BackColor`. An item can therefore only ever apply the colour it is painted with, and nothing leads to a colour outside the array.

The simplest answer would be to add more values to `colors`. That only moves the limit: every extra colour makes both lists longer, and somebody still misses the shade they need. Windows Forms already ships `ColorDialog`, and the file already uses that library, so one final "More Colors..." entry in each drop-down covers every case. The six quick choices stay where they are, in the same order, because the new entries go in after the loop has finished.

The handlers need to tell the new entry apart from a swatch. Comparing the item's text would tie behaviour to a caption, so I keep a reference to each new item in a field and compare `e.ClickedItem` with it. For any other item the handler takes the colour from the item as before. I also leave out a separator above the new entry. As far as I know a drop-down can report a click on a separator too, and these handlers would then apply the separator's own colour to the text.

Both handlers need the same dialog steps, so these go into one helper, `PickColor`, which takes the drop-down button and a colour by reference. It first calls `HideDropDown`, because the item click is raised while the list is still open and the list could otherwise sit on top of the modal dialog. It returns false unless the user confirms, and the handler then returns before it assigns anything. Cancelling must not write a colour back: with a selection of mixed colours, even writing the starting colour would flatten the text to a single one.

The dialog should open on something sensible. For text I start from `SelectionColor`. If the selection has several colours that value may be empty, and `ColorDialog` treats an empty colour as black, so no special case is needed. For the background I start from the box's own `BackColor`. This has a useful side effect: confirming at once gives the selected text the same background as the box around it, which is a way to get rid of a highlight when the box is not white.

`ColorDialog` forgets its custom slots once it is disposed, and I want it disposed after each use. I therefore copy `CustomColors` into a field after the dialog closes and hand it back next time. The field starts as null, which the dialog accepts as a request for its default slots. I copy it on cancel as well, since a user may define a colour and then decide not to apply it. Text and background share the field, so a colour defined for one is ready for the other.

Take a user who clicks the red swatch in the text list: `SelectionColor` becomes `Color.Red` under the present lines and under the new ones. Now take a user who wants orange, say 255, 128, 0. Today no item carries that value, so the handler can never assign it. With the new entry the dialog returns that colour and the handler assigns it to `SelectionColor`. If the same user cancels, the assignment is never reached and the text keeps the colour it had.

Callers create the toolbar with `new ToolBarRtf(rtf)` and call `RefreshFont()`, and neither has to change; their toolbars simply gain the extra entries. A test should pin down that the background list has seven items with the new one last, and that clicking a swatch still applies that swatch's colour without opening a dialog. The dialog is modal, so confirming, cancelling and the remembered custom colours are best checked by hand, including that the list is closed when the dialog appears.

@@ -49,6 +49,17 @@
         /// </summary>
         private Color[] colors = new Color[] { Color.White, Color.Black, Color.Blue, Color.Green, Color.Red, Color.Yellow };
         /// <summary>
+        /// The last entry of each colour drop-down. It carries no colour of its own but opens the
+        /// colour dialog.
+        /// </summary>
+        private PrmToolStripMenuItem moreForeColorItem;
+        private PrmToolStripMenuItem moreBackColorItem;
+        /// <summary>
+        /// The custom colours defined in the colour dialog, kept so that the next dialog offers
+        /// them again. Null until the dialog has been shown once.
+        /// </summary>
+        private int[] customColors;
+        /// <summary>
         /// Kept as invariant-culture strings because buttonFont_Click parses the chosen text with
         /// CultureInfo.InvariantCulture, so "8.25" becomes 8.25 points in any locale.
         /// </summary>
@@ -213,6 +224,14 @@
                 MenuItem2.BackColor = colors[index];
                 this.buttonFontBackColor.DropDownItems.Add(MenuItem2);
             }
+
+            this.moreForeColorItem = new PrmToolStripMenuItem();
+            this.moreForeColorItem.Text = "More Colors...";
+            this.buttonFontForeColor.DropDownItems.Add(this.moreForeColorItem);
+
+            this.moreBackColorItem = new PrmToolStripMenuItem();
+            this.moreBackColorItem.Text = "More Colors...";
+            this.buttonFontBackColor.DropDownItems.Add(this.moreBackColorItem);
              
 
             this.Items.AddRange(new ToolStripItem[] {
@@ -324,12 +343,24 @@
 
         private void buttonFontForeColor_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            this.richTextBox.SelectionColor = e.ClickedItem.ForeColor;
+            Color color = e.ClickedItem.ForeColor;
+            if (e.ClickedItem == this.moreForeColorItem)
+            {
+                color = this.richTextBox.SelectionColor;
+                if (!this.PickColor(this.buttonFontForeColor, ref color)) { return; }
+            }
+            this.richTextBox.SelectionColor = color;
         }
 
         private void buttonFontBackColor_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            this.richTextBox.SelectionBackColor = e.ClickedItem.BackColor;
+            Color color = e.ClickedItem.BackColor;
+            if (e.ClickedItem == this.moreBackColorItem)
+            {
+                color = this.richTextBox.BackColor;
+                if (!this.PickColor(this.buttonFontBackColor, ref color)) { return; }
+            }
+            this.richTextBox.SelectionBackColor = color;
         }
 
         /// <summary>
@@ -339,6 +370,29 @@
         private void richTextBox_SelectionChanged(object sender, EventArgs e)
         {
             this.RefreshFont();
+        }
+
+        /// <summary>
+        /// Shows the colour dialog, starting at the given colour. Returns false and leaves the
+        /// colour alone when the user cancels.
+        /// </summary>
+        private bool PickColor(PrmToolStripDropDownButton button, ref Color color)
+        {
+            // The list is still open during the item click and could cover the dialog.
+            button.HideDropDown();
+
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                dialog.Color = color;
+                dialog.CustomColors = this.customColors;
+                DialogResult result = dialog.ShowDialog(this);
+                // Kept even on cancel, so a colour that was defined but not applied is not lost.
+                this.customColors = dialog.CustomColors;
+
+                if (result != DialogResult.OK) { return false; }
+                color = dialog.Color;
+                return true;
+            }
         }
 
         private void buttonFont_DropDownOpening(object sender, EventArgs e)
